A login can hang without end. If the server host swallows the connection attempt, or accepts it and then never sends its login answer, the client waits as long as the platform lets it, which for the answer is forever. None of the result callbacks arrives, so a game sits on its connecting screen. Let the owner of a client set a limit in milliseconds on the whole login, from the start of connecting to the complete answer. Past the limit, the login should end with ConnectFail. Without a limit set, everything behaves as today, and a logged-in client may stay idle as long as it likes.

The login work sits in _connectThread, which calls the blocking TcpClient.Connect, writes the login frame and then calls readFrame for the answer. Neither wait has a bound that this class chooses. Connect returns when the platform gives up on the address, and readFrame returns only when bytes arrive, the stream ends or the socket fails. A server that accepts the connection and then stalls causes none of those three, so the worker thread stays inside Read.

The comment on login() promises that the result comes back through LoginSuc, LoginFail, ConnectFail or InitFail. In the stalled case that promise is not kept, because no exception and no answer ever reach the code that would pick one of them. One subclass in the program appears to schedule a new login from its ConnectFail, so a hang also disables the retry that is already there. That is why an ending matters more than a nicer message.

I want one limit for the whole login and not one for connecting and another for the answer. A caller thinks in terms of how long the player waits, and two numbers would leave the caller adding them up. A single Stopwatch started at the top of _connectThread serves this. Every step that can block asks _leftTime how much of the limit remains and uses that as its own timeout.

The setting is a property, loginTimeout, and not a constructor parameter. Subclasses already chain to the present constructor, and a property leaves them alone while letting either the subclass or the code that creates the client choose the value. Its default is 0, meaning no limit, because picking a number for everyone would turn slow logins that succeed today into failures. Negative values mean the same as 0, since every test is for a limit greater than zero.

For the connecting step, TcpClient has no timeout on Connect, so _connect uses BeginConnect, waits on the AsyncWaitHandle for the time left and then calls EndConnect. EndConnect is needed on the good path because that is where a refused connection throws, just as Connect does. If the wait runs out, _connect throws a TimeoutException inside the same try that holds Connect now, so it arrives in the same catch as any other connection error. With no limit, the plain Connect call stays as it is.

A timer that closes the socket from outside when the limit passes is the obvious alternative, and it would need no change to the reading code. I decide against it because it races with success. The timer can fire just after a good answer is read, and it would then close a connection that is already logged in, unless some extra state decides who came first. Timeouts on the blocking calls run on the worker thread itself, so there is only one thread deciding the outcome.

For the answer, setting NetworkStream.ReadTimeout once is not enough, because that timeout applies to each Read call and not to the frame. The loop in _readFully goes on until its buffer is full, so a server that sends a byte now and then renews the allowance each time. I therefore set ReadTimeout inside that loop, before each Read, to whatever is left of the whole limit. If nothing is left, _leftTime throws and the loop ends there.

Take a limit of 5000, a connection that takes 200 ms and a server that stays silent. Under the present lines the thread enters Read for the frame head and never comes out. Under the new lines the write and the first Read each get about 4800 ms, the Read throws when that is used up, and the exception lands in the catch around the login exchange with answer still null. As far as I know that path already ends in ConnectFail, and a test should confirm it.

Now let the server send two of the four head bytes at 3000 ms and then stop. Today total becomes 2 and the next Read, asking for the other two bytes, blocks for good. With the limit, that second Read gets about 2000 ms, so the login still ends near 5000 ms. A fixed ReadTimeout of 5000 would let the same server hold the client until about 8000 ms, and longer with every further byte.

The most important follow-up is undoing the timeouts. ReadTimeout stays on the stream, and the receive loop goes on reading from that same stream after the login. If the last value were left in place, a quiet but healthy server would look like a read failure a few seconds into the game. _exchangeLogin sets both timeouts back to Timeout.Infinite before it returns the answer, so a logged-in client waits for messages without a bound. If that reset itself throws, no answer is returned, and the login fails instead of running with a wrong timeout.

I also bound the write. The login frame is normally small enough to go straight into the socket's send buffer, but the custom message has no size limit here, and a peer that accepts without reading could in principle block it. writeFrame makes one Write call, so one WriteTimeout covers it. The write stays under _m_oSendLock as it is now.

readFrame is public and the frame server in the program calls it on its own streams, so its signature and results have to hold. It becomes a thin call to _readFrame with no watch and a limit of 0. In that case ReadTimeout is never touched, which also matters for streams that do not support timeouts, such as a MemoryStream, whose setter throws. The head and length checks move along with the body unchanged.

An answer that arrives complete is never thrown away for being slightly late. The remaining time is checked only before a Read, so once the last byte is in, the frame is returned even if the clock has just passed the limit. A very small limit can run out before the connecting begins, and then _leftTime throws at once, which is the right reading of such a value. The worker copies the property at its start, so it has to be set before login(), and the comment on it says so.

Tests should pin four things against a local listener. A server that accepts and stays silent gives exactly one ConnectFail soon after the limit. One that drips single bytes gives the same within the one limit, not a multiple of it. A normal login with a short limit, followed by a silence longer than that limit and then a message, delivers the message with no Disconnect. Finally, a slow answer with no limit set still logs in.

@@ -40,6 +40,8 @@
         // The stream that sendMes writes to, set once the login has succeeded
         private NetworkStream _m_nsSendStream = null;
         private object _m_oSendLock = new object();
+        // Milliseconds, 0 or less for no limit
+        private int _m_iLoginTimeout = 0;
 
         protected _AALBasicClient(string _connectIp, int _port, int _clientType, string _userName, string _password, string _customMsg)
         {
@@ -65,6 +67,17 @@
             get { return _m_bIsExit || null == _m_nsSendStream; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that a login may take, from the start of connecting to the
+        /// server's complete answer; past it the login ends with ConnectFail. 0 or less, the default,
+        /// sets no limit. Set it before login(); it does not bound anything once logged in.
+        /// </summary>
+        public int loginTimeout
+        {
+            get { return _m_iLoginTimeout; }
+            set { _m_iLoginTimeout = value; }
+        }
+
         public string getConnectIP() { return _m_sConnectIp; }
         public int getConnectPort() { return _m_iPort; }
         public int getClientType() { return _m_iClientType; }
@@ -86,7 +99,8 @@
 
         /// <summary>
         /// Starts the connection and login on a worker thread; the result comes back through
-        /// LoginSuc, LoginFail, ConnectFail or InitFail on the main loop.
+        /// LoginSuc, LoginFail, ConnectFail or InitFail on the main loop. Without a loginTimeout a
+        /// server that never answers keeps the login waiting.
         /// </summary>
         public void login()
         {
@@ -147,11 +161,14 @@
 
         protected void _connectThread()
         {
+            // One clock for connecting and login together
+            int limit = _m_iLoginTimeout;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 _m_tcClient = new TcpClient();
                 _m_tcClient.NoDelay = true;
-                _m_tcClient.Connect(_m_sConnectIp, _m_iPort);
+                _connect(_m_tcClient, watch, limit);
                 _m_nsStream = _m_tcClient.GetStream();
             }
             catch (Exception _e)
@@ -176,11 +193,7 @@
             byte[] answer = null;
             try
             {
-                lock (_m_oSendLock)
-                {
-                    writeFrame(_m_nsStream, makeLoginMes(_m_iClientType, _m_sUserName, _m_sPassword, _m_sCustomMsg));
-                }
-                answer = readFrame(_m_nsStream);
+                answer = _exchangeLogin(_m_nsStream, watch, limit);
             }
             catch (Exception _e)
             {
@@ -212,6 +225,66 @@
             ALMonoTaskMgr.instance.addMonoTask(new ALBasicClientOBjDelegateMonoTask<string>(LoginSuc, customRetMsg));
 
             _receiveLoop();
+        }
+
+        /// <summary>
+        /// Connects _client; throws TimeoutException when the login's limit passes first.
+        /// </summary>
+        private void _connect(TcpClient _client, System.Diagnostics.Stopwatch _watch, int _limit)
+        {
+            if (_limit <= 0)
+            {
+                _client.Connect(_m_sConnectIp, _m_iPort);
+                return;
+            }
+            int left = _leftTime(_watch, _limit);
+            IAsyncResult result = _client.BeginConnect(_m_sConnectIp, _m_iPort, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(left))
+            {
+                throw _loginTimeoutError(_limit);
+            }
+            _client.EndConnect(result);
+        }
+
+        /// <summary>
+        /// Sends the login frame and reads the answer within what is left of the login's limit.
+        /// </summary>
+        private byte[] _exchangeLogin(NetworkStream _stream, System.Diagnostics.Stopwatch _watch, int _limit)
+        {
+            if (_limit > 0)
+            {
+                _stream.WriteTimeout = _leftTime(_watch, _limit);
+            }
+            lock (_m_oSendLock)
+            {
+                writeFrame(_stream, makeLoginMes(_m_iClientType, _m_sUserName, _m_sPassword, _m_sCustomMsg));
+            }
+            byte[] answer = _readFrame(_stream, _watch, _limit);
+            if (_limit > 0)
+            {
+                // A logged in client may be idle for any time.
+                _stream.WriteTimeout = Timeout.Infinite;
+                _stream.ReadTimeout = Timeout.Infinite;
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Milliseconds left of _limit, at least 1; throws TimeoutException when none are left.
+        /// </summary>
+        private static int _leftTime(System.Diagnostics.Stopwatch _watch, int _limit)
+        {
+            long left = _limit - _watch.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                throw _loginTimeoutError(_limit);
+            }
+            return (int)left;
+        }
+
+        private static TimeoutException _loginTimeoutError(int _limit)
+        {
+            return new TimeoutException("Login not done within " + _limit + " ms");
         }
 
         protected void _receiveLoop()
@@ -297,8 +370,16 @@
         /// </summary>
         public static byte[] readFrame(Stream _stream)
         {
+            return _readFrame(_stream, null, 0);
+        }
+
+        /// <summary>
+        /// readFrame that also throws once _watch passes _limit milliseconds; 0 or less for no limit.
+        /// </summary>
+        private static byte[] _readFrame(Stream _stream, System.Diagnostics.Stopwatch _watch, int _limit)
+        {
             byte[] head = new byte[4];
-            int read = _readFully(_stream, head);
+            int read = _readFully(_stream, head, _watch, _limit);
             if (read == 0)
             {
                 return null;
@@ -314,18 +395,23 @@
                 throw new IOException("Bad frame length: " + len);
             }
             byte[] payload = new byte[len];
-            if (_readFully(_stream, payload) < len)
+            if (_readFully(_stream, payload, _watch, _limit) < len)
             {
                 throw new IOException("Stream ended inside a frame");
             }
             return payload;
         }
 
-        private static int _readFully(Stream _stream, byte[] _buf)
+        private static int _readFully(Stream _stream, byte[] _buf, System.Diagnostics.Stopwatch _watch, int _limit)
         {
             int total = 0;
             while (total < _buf.Length)
             {
+                if (_limit > 0)
+                {
+                    // ReadTimeout bounds a single Read only, so it shrinks with the time left.
+                    _stream.ReadTimeout = _leftTime(_watch, _limit);
+                }
                 int read = _stream.Read(_buf, total, _buf.Length - total);
                 if (read <= 0)
                 {
